When reading the properties of an RGB input profile fails, the pane shows the profile name with nothing under it, exactly as it does while the answer is still pending. The only trace is a log line. The view model should let the view tell that the read failed for the profile it is showing, so the user is not left waiting for details that never come.

When the answer is not OK, the callback writes "Get rgb input properties failed" to the log and returns. Comment and the rows are filled only after that point, so the pane keeps the name and stays otherwise empty. That is also how it looks between the request and its answer. A view bound to this class has nothing to distinguish the two states, because the result code never leaves the callback.

One bindable boolean, IsReadFailed, is enough. A successful read always adds both labels, even for missing keys, so rows mean success, the flag means failure, and neither means the answer is still outstanding. A separate busy flag would only repeat that. I could instead put an error text into Comment or add an extra row, but that would mix a status with profile data and need a message string that I would have to add elsewhere. A property that notifies like Name and Comment leaves the wording and look to the view, which still has to bind to it before a user sees anything.

The flag must describe the profile on display, not whichever request happened to fail. Failures are logged whatever Name holds, and that stays, but the flag is raised only when Name still equals item.Name. Two requests for the same name can also overlap if the user leaves a profile and comes back. If one succeeds and the other fails, the details are there and a failure mark would be wrong. So a failure does not count once ConfirmContent has rows, and a success lowers the flag again. RgbInputPropInfoClear has to lower it as well, otherwise the mark would carry over to the next profile or to an empty pane. RgbInputProfileModel calls that method directly, so the reset belongs there.

Take profile "A" whose read fails while Name is "A". Today the log gets its line, Comment is empty and ConfirmContent has zero rows, the same as a moment earlier. With the flag, those values are unchanged and IsReadFailed goes from false to true. Now let the failure for "A" arrive when Name is already "B". The log line is written as before, and IsReadFailed remains false, so "B" is not blamed for it.

Tests should pin down four cases: a failure for the shown profile raises the flag and its change notification; a failure for another profile leaves it false; RgbInputPropInfoClear after a failure returns it to false; and for two answers under one name, one good and one bad, it ends false in either order. Existing callers need no change, since the methods keep their signatures and the log text is the same. The comment about a failed read showing the name alone needs the flag added to stay accurate.

@@ -17,6 +17,21 @@
     {
         private string _name = string.Empty;
         private string _comment = string.Empty;
+        private bool _isReadFailed;
+
+        /// <summary>
+        /// True when the properties of the profile shown could not be read. While it is false and
+        /// ConfirmContent is empty, the answer is still pending or no profile is shown.
+        /// </summary>
+        public bool IsReadFailed
+        {
+            get { return _isReadFailed; }
+            private set
+            {
+                _isReadFailed = value;
+                OnPropertyChanged("IsReadFailed");
+            }
+        }
 
         public string Name
         {
@@ -61,11 +76,18 @@
                     if (result != ResourceResult.OK)
                     {
                         Logger.Error("Get rgb input properties failed : Name = {0}", item.Name);
+                        // Only a failure for the profile shown counts, and not when another answer
+                        // for the same name has already filled the rows.
+                        if (Name.Equals(item.Name) && ConfirmContent.Count == 0)
+                        {
+                            IsReadFailed = true;
+                        }
                     }
                     return;
                 }
+                IsReadFailed = false;
                 // Comment is set only once the answer is OK, so a failed read leaves the pane
-                // showing the name alone.
+                // showing the name alone, with IsReadFailed set.
                 Comment = item.Comment;
                 // A missing key gives an empty row rather than no row, so a successful read always
                 // shows both labels.
@@ -78,6 +100,7 @@
         {
             Name = string.Empty;
             Comment = string.Empty;
+            IsReadFailed = false;
             // Without this, each load would append its rows under those of the profile shown
             // before.
             ConfirmContent.Clear();
